Rows in the friend, room and helper lists do not always match the model they were last given. Once a room without a bond level has been shown, the bond value and title stay hidden for every later model. A helper whose leader has no leader skill still shows the previous helper's skill. Assigning null leaves the old person's data on screen. A row should show only its current model: bond parts return whenever there is a bond level, skill texts are blank without a skill, and null empties the row, hiding its bond parts, friend icon, friend badge, point display, request button and friend-limit notice. This matters wherever rows are reused.

The three properties share one pattern: store the value and, when it is not null, call the matching Initialize. That is enough for a row that receives one model in its lifetime. It falls short as soon as the same row receives a second one, because some parts are then written only under conditions, and a part that is skipped keeps whatever the earlier model left there.

The clearest case is the bond level of a room. When bond_level has no value, the code deactivates the game object of bondLevelLabel and, if it exists, that of bondLevelTitleLabel. When bond_level has a value, it only sets the text. Nothing in that branch activates either object again, so hiding is a one-way step.

Take one row that receives a room with bond level 3, then a room with none, then a room with bond level 5. Under the present lines the first room shows "3", the second hides value and title, and the third writes "5" into a label whose object is still inactive. The player sees no bond level on a room that has one. The friend overload has the same gap, since it too only sets the text and never activates the label.

The friend icon just below is informative, because it follows the bond level in both directions: its comment says it is shown only when the room has a bond level, matching the bond labels above. In the sequence I describe, the third room is meant to show its icon while the bond labels stay hidden, so the comment's promise does not hold. The bond labels need the same two-way treatment.

The second gap is the leader skill. Both skill labels are filled inside a check that mstCharacterLeaderSkill is not null, and the comment there admits that otherwise they keep their previous text. If one helper's leader has a skill named "Guard" and the next helper's leader has none, the second row still reads "Guard" with its description. That is worse than a blank, because it states something false about the helper the player is choosing.

The third gap is null. The comment on the friend setter says that assigning null clears the field but leaves the labels showing the previous data, and that the other two setters do the same. So the property reports no friend while the row still displays one. For a row that is emptied before reuse, the screen and the model disagree until something else is assigned.

I want one rule: a fill writes every part that belongs to its kind, and null blanks the parts that belong to that kind. For the bond level that means a single helper, ShowBondLevel, which takes the text or null. With text it fills the label and activates both value and title; with null it empties the label and deactivates both. The friend and room overloads go through it, and so does the clearing, so the hide and show halves cannot drift apart again.

In the sequence above, the third room now calls ShowBondLevel with "5", which sets the text and activates both objects. The second room passes null, so value and title are hidden as they are today, with the text emptied as well. I keep the title dependent on the value label being assigned, because the present room code only reaches the title inside that check.

For the skill I read mstCharacterLeaderSkill once into a local and write both labels whenever they are assigned, using an empty string when there is no skill. The "Guard" example then gives two blank labels for the second helper. This also affects a first fill: if the prefab carries placeholder text in those labels, a helper without a skill now shows blank instead of the placeholder, which is the better result.

For null I considered one method that wipes every serialized field, and decided against it. One view class backs several item views, and a wipe of everything could hide an object that the fill for that kind never activates again. The request button is the obvious risk: hiding it while clearing a friend would leave it hidden when the next friend arrives. So there are three clearing methods, each limited to parts its own model supplies.

The clearing methods have to tolerate missing labels, because not every item view is likely to have all of them assigned. ClearLabel does that in one place. The direct assignments at the start of the friend fill stay as they are: a missing level or name label there is a setup mistake, and hiding it would be a separate decision. In ClearHelper the request button and the over-limit label change only when both are present, since the two act as a pair, and the point parent is hidden only when the point label exists.

Resetting the row at the start of every fill would be another route, but it would switch objects off and on again even when a row is refilled with similar data, and those toggles run enable and disable handlers for no benefit. Complete fills avoid that. The cost is that the parts of one kind are not cleared when a model of another kind arrives. FriendButton feeds each of its views through a single property, so I accept that and do not add tracking of the current kind. For the same reason a null blanks the shared user labels without asking which kind last filled them.

One consequence is worth checking in the prefabs. A friend with a bond level now activates the bond value and title, where today their active state is left alone. If some friend row deliberately keeps either one inactive in its prefab while still wiring it here, it would become visible. I think that is unlikely, since a label nobody wants to see would probably be left unassigned.

A test should drive one view through a sequence, because single fills hide all of this. It should give rooms with bond 3, none and 5 and check the active state of value and title after each, then do the same with a null between two bonded rooms. It should give a helper with a skill and then one without, and expect both texts empty. Finally it should assign null through each property on a filled row, check that the texts are empty and the badge, points and request button are hidden, and confirm that the next model restores what it calls for.

@@ -56,12 +56,14 @@
 		get {
 			return _friend;
 		}
-		// Assigning null clears the field but leaves the labels showing the previous data; the
-		// other two setters behave the same way.
+		// Assigning null clears the field and blanks the parts of the row that a friend fills;
+		// the other two setters do the same for their own model.
 		set {			
 			_friend = value;
 			if (_friend != null) {
 				Initialize(_friend);
+			} else {
+				ClearFriend();
 			}
 		}
 	}
@@ -76,6 +78,8 @@
 			_room = value;
 			if (_room != null) {
 				Initialize(_room);
+			} else {
+				ClearRoom();
 			}
 		}
 	}
@@ -91,6 +95,8 @@
 			_helper = value;
 			if (_helper != null) {
 				Initialize(_helper);
+			} else {
+				ClearHelper();
 			}
 		}		
 	}
@@ -98,6 +104,85 @@
 	// ============================================================
 	// Method
 	// ============================================================
+	
+	// Each Clear method touches only the parts that the Initialize overload for the same model
+	// writes, so the next model of that kind can bring all of them back.
+	
+	private void ClearFriend ()
+	{
+		ClearLabel(userLevelLabel);
+		ClearLabel(userNameLabel);
+		ClearLabel(userPrefectureLabel);
+		ClearLabel(userRankLabel);
+		ClearLabel(userLastLoginLabel);
+		ClearLabel(requestTimingLabel);
+		ShowBondLevel(null);
+	}
+	
+	private void ClearRoom ()
+	{
+		ClearLabel(userLevelLabel);
+		ClearLabel(userNameLabel);
+		ClearLabel(userPrefectureLabel);
+		ClearLabel(userRankLabel);
+		ClearLabel(stageNameLabel);
+		ShowBondLevel(null);
+		
+		if (firendIconSprite != null) {
+			firendIconSprite.gameObject.SetActive(false);
+		}
+	}
+	
+	private void ClearHelper ()
+	{
+		ClearLabel(userLevelLabel);
+		ClearLabel(userNameLabel);
+		ClearLabel(userPrefectureLabel);
+		ClearLabel(userMessageLabel);
+		ClearLabel(leaderSkillNameLabel);
+		ClearLabel(leaderSkillDescriptionLabel);
+		
+		if (friendShipView != null) {
+			friendShipView.SetActive(false);
+		}
+		
+		// Without a helper there is nobody to send a request to, so neither the button nor the
+		// over-limit label is shown. They change only as a pair.
+		if (friendRequestButton != null && friendOverLabel != null) {
+			friendRequestButton.gameObject.SetActive(false);
+			friendOverLabel.gameObject.SetActive(false);
+		}
+		
+		if (friendReceivingPointLabel != null) {
+			friendReceivingPointLabel.text = string.Empty;
+			friendReceivingPointParent.SetActive(false);
+		}
+	}
+	
+	private void ClearLabel (UILabel label)
+	{
+		if (label != null) {
+			label.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the bond value together with its title, or hides both when bondLevel is null.
+	/// </summary>
+	private void ShowBondLevel (string bondLevel)
+	{
+		if (bondLevelLabel == null) {
+			return;
+		}
+		
+		bool hasBondLevel = bondLevel != null;
+		bondLevelLabel.text = hasBondLevel ? bondLevel : string.Empty;
+		bondLevelLabel.gameObject.SetActive(hasBondLevel);
+		
+		if (bondLevelTitleLabel != null) {
+			bondLevelTitleLabel.gameObject.SetActive(hasBondLevel);
+		}
+	}
 	
 	private void Initialize (UserFriendModel friendData)
 	{
@@ -112,10 +197,7 @@
 			requestTimingLabel.text = friendData.createdAt.ToString(REQUEST_TIMING_FORMAT);
 		}
 		
-		if( bondLevelLabel != null )
-		{
-			bondLevelLabel.text = friendData.bond_level.ToString();
-		}
+		ShowBondLevel(friendData.bond_level.ToString());
 	}
 	
 	private void Initialize (RoomItemModel roomItemData)
@@ -132,23 +214,15 @@
 			stageNameLabel.text = MstStage.FindByID((int)roomItemData.mst_stage_id).name;
 		}
 		
-		if( bondLevelLabel != null )
+		// A room's bond level is nullable; without one, the bond value and its title are hidden
+		// until a model with a bond level is shown.
+		if( roomItemData.bond_level != null && roomItemData.bond_level.HasValue )
 		{
-			// A room's bond level is nullable; without one, the bond value and its title are
-			// hidden instead of being filled.
-			if( roomItemData.bond_level != null && roomItemData.bond_level.HasValue )
-			{
-				bondLevelLabel.text = roomItemData.bond_level.Value.ToString();
-			}
-			else
-			{
-				bondLevelLabel.gameObject.SetActive(false);
-				
-				if( bondLevelTitleLabel != null )
-				{
-					bondLevelTitleLabel.gameObject.SetActive (false);
-				}
-			}
+			ShowBondLevel(roomItemData.bond_level.Value.ToString());
+		}
+		else
+		{
+			ShowBondLevel(null);
 		}
 		
 		// The friend icon is shown only when the room has a bond level, matching the bond labels
@@ -181,17 +255,16 @@
 			userMessageLabel.text = userMessage;
 		}
 		
-		// The skill labels are filled only when the helper leader's master character has a leader
-		// skill; otherwise they keep their previous text.
-		if (helperData.leader_character.mstCharacter.mstCharacterLeaderSkill != null) {
-		
-			if (leaderSkillNameLabel != null) {
-				leaderSkillNameLabel.text = helperData.leader_character.mstCharacter.mstCharacterLeaderSkill.name;
-			}
-			
-			if (leaderSkillDescriptionLabel != null) {
-				leaderSkillDescriptionLabel.text = helperData.leader_character.mstCharacter.mstCharacterLeaderSkill.description;
-			}
+		// The helper leader's master character may have no leader skill; the skill labels are then
+		// blank, so that they never show the skill of an earlier helper.
+		var leaderSkill = helperData.leader_character.mstCharacter.mstCharacterLeaderSkill;
+		
+		if (leaderSkillNameLabel != null) {
+			leaderSkillNameLabel.text = leaderSkill != null ? leaderSkill.name : string.Empty;
+		}
+		
+		if (leaderSkillDescriptionLabel != null) {
+			leaderSkillDescriptionLabel.text = leaderSkill != null ? leaderSkill.description : string.Empty;
 		}
 		
 		if (friendShipView != null) {
